A solve log group has a checkbox state that can be checked, unchecked or indeterminate, but the group never works it out from its own logs. Checking every log in a group leaves the group's box as it was, and every caller has to keep the two in step.

The group should be able to bring its state into line with its logs on request, and show for binding how many are checked. Checking or unchecking all logs should do this by itself. An empty group must still be left alone by that bulk action.

The group holds a nullable IsChecked and a collection of logs that each have their own IsChecked, and today nothing connects the two. CheckAllSolveLogs loops over the logs and assigns the same value to each, then stops. Its comment says outright that the group's own IsChecked is not changed and that callers must keep it in step. The comment on IsChecked says the value comes only from the constructor or from outside. So the indeterminate state is possible in the type, but the class never produces it.

That is awkward because the rule for the group's box is not the caller's business. All logs checked means checked, none means unchecked, anything else means indeterminate, and the group has everything needed to decide that. Any view code that lets a user tick a single log probably has to write this rule out again, and a place that forgets it shows a wrong box. An indeterminate box also says little by itself: one log out of forty looks the same as thirty-nine. A bindable count closes that gap, and it falls out of the same pass over the logs.

I want one public method, UpdateCheckState, that counts checked and unchecked logs, publishes the checked count and sets IsChecked from the two numbers. The obvious alternative is to make it fully automatic by listening to the collection and to every log. For that I would have to rely on how SolveLog announces changes to its IsChecked, which still has to be checked, and I would have to attach and detach handlers whenever the collection is replaced. It would also overwrite an IsChecked that a caller sets before filling the group. An explicit refresh is smaller and changes nothing for code that does not ask for it.

CheckAllSolveLogs is the exception, since there the class itself has just changed every log. It should finish by refreshing the group. Take a new group, which starts unchecked, with three unchecked logs, and call CheckAllSolveLogs(true). Under the present lines the three logs become true and the group's IsChecked stays false. Under the new lines the loop does the same work, then the refresh counts three checked and none unchecked, so CheckedCount becomes 3 and IsChecked becomes true. A caller that already assigns the same value to the group just assigns it again, which is harmless.

If the user then unticks the second log and the view calls UpdateCheckState, the counts are two checked and one unchecked out of three. Neither equals the size of the collection, so IsChecked becomes null and CheckedCount becomes 2. Today the group has no means of reaching that null unless a caller works it out and assigns it.

The empty group needs care because both counts are zero and both equal the collection's size. I test the unchecked count first, so an explicit refresh of an empty group gives false, which is right after the last checked log has been removed. CheckAllSolveLogs is different: its comment promises that an empty group does nothing, and a user may have just ticked the box of such a group. Clearing it at that moment would be a surprise, so the bulk method refreshes only when there is at least one log.

A log whose own state is null should count as neither checked nor unchecked. The comment on CheckAllSolveLogs speaks of logs never ending up null, which suggests the value may be nullable, so I read it into a bool? local. That compiles whether the log's property is bool or bool?. One checked log and one null log then give a checked count of 1 against a size of 2, and the group is indeterminate. A null collection still throws, as it does in the existing loop, and the comment on SolveLogs should name the new method too.

CheckedCount should be a read-only dependency property, unlike its writable neighbours. IsChecked has to accept values from a checkbox, but a count that anyone can assign would soon disagree with the logs. With RegisterReadOnly and a private key, only the class can write it, and bindings can still observe it. A view has to bind it one way. The remaining comments that say the group's state is never derived become false, so they need to change with the code.

Tests should pin down the refresh for all checked, none checked, a mixture and an empty group, checking both IsChecked and CheckedCount each time. For the bulk method they should confirm that both true and false carry up to a group with logs, and that a ticked empty group stays ticked. One thing to verify in the views is whether any handler reacts to the group's IsChecked changing by calling CheckAllSolveLogs again. With all logs already equal that settles at once, but a handler that treats null as an instruction to uncheck everything would fight the indeterminate state.

@@ -1,9 +1,10 @@
 /*
  * Groups SolveLog records under a name, with WPF-bindable expand, check and selection state for a
  * tree or grouped list. A new group starts expanded, unchecked and with an empty log collection.
- * CheckAllSolveLogs pushes a single checked value down to every contained log's IsChecked. The
- * group's own IsChecked is stored independently, and nothing in this class derives it from the
- * children.
+ * CheckAllSolveLogs pushes a single checked value down to every contained log's IsChecked.
+ * UpdateCheckState goes the other way and derives the group's IsChecked and CheckedCount from the
+ * logs. The group does not watch its logs, so callers run UpdateCheckState after changing single
+ * logs or the collection.
  */
 using GarbeRen.Common;
 using System.Collections.ObjectModel;
@@ -25,7 +26,7 @@
             DependencyProperty.Register("SolveLogs", typeof(ObservableCollection<SolveLog>), typeof(SolveLogGroup));
         /// <summary>
         /// Starts as an empty, non-null collection. If it is replaced with null, CheckAllSolveLogs
-        /// throws when it loops over it.
+        /// and UpdateCheckState throw when they loop over it.
         /// </summary>
         public ObservableCollection<SolveLog> SolveLogs
         {
@@ -44,13 +45,24 @@
         public static DependencyProperty IsCheckedProperty =
             DependencyProperty.Register("IsChecked", typeof(bool?), typeof(SolveLogGroup));
         /// <summary>
-        /// Nullable, so it can hold an indeterminate state. It is set only by the constructor
-        /// (false) or by outside callers.
+        /// Nullable, so it can hold an indeterminate state. It is set by the constructor (false),
+        /// by UpdateCheckState or by outside callers. Setting it does not change the logs.
         /// </summary>
         public bool? IsChecked
         {
             get { return (bool?)GetValue(IsCheckedProperty); }
             set { SetValue(IsCheckedProperty, value); }
+        }
+
+        private static readonly DependencyPropertyKey CheckedCountPropertyKey =
+            DependencyProperty.RegisterReadOnly("CheckedCount", typeof(int), typeof(SolveLogGroup), new PropertyMetadata(0));
+        public static readonly DependencyProperty CheckedCountProperty = CheckedCountPropertyKey.DependencyProperty;
+        /// <summary>
+        /// Number of checked logs as of the last UpdateCheckState. Read-only, so bind it one way.
+        /// </summary>
+        public int CheckedCount
+        {
+            get { return (int)GetValue(CheckedCountProperty); }
         }
 
         public static DependencyProperty IsSelectedProperty =
@@ -62,13 +74,37 @@
         }
 
         /// <summary>
-        /// Every log ends up with true or false, never null, and an empty group does nothing. The
-        /// group's own IsChecked is not changed here, so callers must keep it in step themselves.
+        /// Every log ends up with true or false, never null, and the group's own IsChecked and
+        /// CheckedCount follow. An empty group does nothing and keeps its IsChecked.
         /// </summary>
         public void CheckAllSolveLogs(bool @checked)
         {
             Logger.LogDebug($"{nameof(SolveLogGroup)}.{nameof(CheckAllSolveLogs)}");
             foreach (var record in SolveLogs) record.IsChecked = @checked;
+            if (SolveLogs.Count > 0) UpdateCheckState();
+        }
+
+        /// <summary>
+        /// Sets IsChecked to true if all logs are checked, to false if all are unchecked or there
+        /// are none, and to null otherwise. A log that is itself indeterminate counts as neither.
+        /// </summary>
+        public void UpdateCheckState()
+        {
+            int checkedCount = 0;
+            int uncheckedCount = 0;
+            foreach (var record in SolveLogs)
+            {
+                bool? state = record.IsChecked;
+                if (state == true) checkedCount++;
+                else if (state == false) uncheckedCount++;
+            }
+
+            SetValue(CheckedCountPropertyKey, checkedCount);
+
+            // The unchecked test comes first so that an empty group ends up unchecked.
+            if (uncheckedCount == SolveLogs.Count) IsChecked = false;
+            else if (checkedCount == SolveLogs.Count) IsChecked = true;
+            else IsChecked = null;
         }
 
         /// <summary>
